The slide of a world thing misbehaves whenever it does not line up exactly with the action phase. A slide that begins partway through the phase jumps forward at once, one whose timer has run below zero shoots past its target, and one that differs mainly in depth stops short of it. A slide that has arrived can also stay pending and replay later. Each slide should begin at its start point, use the action phase time still left, and end exactly on its target. Outside the action phase it should end on the target at once.

The slide has no clock of its own. UpdateTween computes progress as the elapsed share of the whole action phase, from actionPhaseDurationMax and nextPhaseTimer, and multiplies the distance between startPos and targetPos by it. That is only right if the slide begins at the same moment as the phase. StartTween records two points and clears tweenDone, but nothing about when in the phase it was called.

Take a start at x 0, a target at x 10, a phase duration of 0.25 and a slide whose first step comes when the timer stands at 0.1. The present lines give (0.25 - 0.1) / 0.25, which is 0.6, so the first drawn position is x 6. The thing leaps over more than half of the route and then glides the rest. When the timer is at 0.05 it stands at x 8.

The same formula has no upper bound. If the phase is still action on a frame where the timer has fallen to -0.01, progress is 0.26 / 0.25, or 1.04, and the thing is drawn at x 10.4, beyond the target. A duration of zero would divide by zero. Whether the turn manager ever leaves a negative timer in place for a frame still has to be checked, but the arithmetic here should not depend on it.

The ending is weaker still. During the action phase, start and target never change, and the only test for being done is the Vector2.Distance between those two ends, not between the thing and its target. A slide of normal length therefore never ends within the phase. It waits for the phase to change and for the snap in the other branch to collapse both points.

That snap only runs when the thing's x or y differs from the target. If the last action frame puts the thing exactly on the target, the snap is skipped, the two ends are still far apart, and tweenDone stays 0. The slide then remains pending, and in the next action phase the thing is thrown back to its old start and travels the route again. If I only clamped progress to 1, exact arrival would become the common case and this fault would show up more often, so the bound and the ending have to be settled together.

Depth is the third gap. With a start of (0, 0, 0) and a target of (0, 0, 2), the flat distance is 0, so one action frame at progress 0.6 leaves z at 1.2 and marks the slide done. Outside the action phase x and y already match, so nothing moves and z stays at 0. Arrival should mean the full target position.

My answer is to keep the action phase timer as the only clock but to remember where in the phase the slide took its first step. The new field tweenStartProgress holds that, and progress becomes the part of the remaining phase that has gone by since. In the first example the first step is at 0.6 and draws x 0. With the timer at 0.05 the phase is at 0.8, so the slide is at 0.2 / 0.4, which is 0.5, and the thing is at x 5. It still reaches x 10 as the timer runs out.

The obvious alternative is to count Time.deltaTime inside this component. I reject it because the slide has to be over when the phase is, and a second clock would drift from nextPhaseTimer or need the remaining time handed to it anyway. Working from the phase timer keeps the thing in step with whatever controls that timer.

I also considered reading the phase progress inside StartTween. That would make StartTween depend on general, which Init sets, while today it only stores values and is safe to call at any time. It could also read a timer left over from another phase if a caller starts the slide just before the action phase begins. So StartTween only sets the field to -1, and the first action step fills it in. The price is that an ordinary slide spends its first frame at the start point: with a first step at timer 0.24, today draws x 0.4 and the new lines draw x 0. By timer 0.12 the two are at x 5.2 and x 5, and they meet at the target.

The timer may also go back while a slide is running, for instance if one action phase follows another with no frame between them. Phase progress would then be lower than the remembered start, and the slide would have a negative share. In that case I take the lower value as the new starting point, so the slide runs again over what that phase offers. That is close to what the present formula does, which also falls back with the timer.

If the first step finds no phase left, the remaining share is zero and the thing goes straight to its target instead of dividing by zero. A phase duration of zero or less counts as a phase that has run out, with the same result. This does assume that the turn manager resets nextPhaseTimer no later than it switches to the action phase. If it switched first and reset a frame later, a slide would settle at once, so that order is worth confirming.

For the ending I use FinishTween in both branches, since it is already the way to put a thing on its target and close the slide. In the action phase it runs as soon as progress reaches 1. In any other phase it runs without comparing coordinates first, so z is included and a thing already standing on its target cannot keep a slide open. The visible consequence is that a slide requested outside the action phase is not held over for the next one, even when the thing is already at its destination.

StartTween with two equal points should not leave a slide marked as running. ResetTween passes the current position twice precisely to keep the thing still, so I mark that case done right there. The thing still does not move, and tweenDone then means what its summary says. The signatures of StartTween and ResetTween stay as they are, and MovementIsFinished, which WorldThing consults, is not part of this work because it concerns circles and not the drawn position.

A test should step UpdateTween against a controlled phase and timer. It should pin down that a slide first stepped at 0.6 draws its start point, is halfway at 0.8 and sits exactly on the target at 1; that a negative timer gives the target and no more; that a difference in z alone is fully covered both inside and outside the action phase; and that a slide which has arrived does not move the thing when another action phase begins. A timer that goes back below the first step deserves a case too, since that branch is the easiest to break later.

@@ -4,7 +4,9 @@
  * pending move order. Init must run first, because it caches components from the object named
  * Manager, and Update does nothing until it has. WorldThingOrders calls MovementIsFinished and
  * ApplyWorldMovementOrder when orders are applied. StartTween and FinishTween drive the visual
- * slide, whose progress each frame comes from the action phase timer in WorldTurnsManager.
+ * slide, whose progress each frame comes from the action phase timer in WorldTurnsManager. A slide
+ * is spread over the part of the action phase that is left when it takes its first step, and it
+ * always ends exactly on its target.
  */
 using UnityEngine;
 
@@ -31,12 +33,18 @@
     int initDone = 0;
     /// <summary>
     /// 1 when no slide is running; UpdateTween returns early while it is above 0, and StartTween
-    /// sets it back to 0.
+    /// sets it back to 0 when its two points differ.
     /// </summary>
     int tweenDone = 0;
 
     Vector3 startPos;
     Vector3 targetPos;
+
+    /// <summary>
+    /// Progress of the action phase, 0 to 1, at the first step of the running slide. It is -1 from
+    /// StartTween until that step, because a slide may be started before the action phase begins.
+    /// </summary>
+    float tweenStartProgress = -1f;
 
     WorldThing worldThing;
     WorldThingOrders worldThingOrders;
@@ -72,8 +80,8 @@
 
     public void ResetTween()
     {
-        // Start and target are the same point, so UpdateTween returns at its first check and the
-        // thing stays put until a real StartTween.
+        // Start and target are the same point, so StartTween marks the slide as done and the thing
+        // stays put until a StartTween with two different points.
         StartTween(transform.position, transform.position);
     }
 
@@ -230,7 +238,19 @@
     {
         startPos = new Vector3(oldPos.x, oldPos.y, oldPos.z);
         targetPos = new Vector3(visualTargetPos.x, visualTargetPos.y, visualTargetPos.z);
-        tweenDone = 0;
+
+        // Only the first step in the action phase knows how much of the phase is already gone.
+        tweenStartProgress = -1f;
+
+        if (startPos == targetPos)
+        {
+            // Nothing to travel, so there is no slide to run.
+            tweenDone = 1;
+        }
+        else
+        {
+            tweenDone = 0;
+        }
     }
 
     private void UpdateTween()
@@ -241,12 +261,17 @@
         //active tween
         if (general.worldTurnsManager.worldPhase == WorldPhase.action)
         {
+            float progress = GetTweenProgress();
+
+            // FinishTween puts the thing on targetPos, z included, and marks the slide as done, so
+            // an arrived slide cannot run again in a later action phase.
+            if (progress >= 1f)
+            {
+                FinishTween();
+                return;
+            }
+
             var diffV3 = targetPos - startPos;
-
-            // Progress runs from 0 when the action phase starts to 1 when its timer runs out. With
-            // actionPhaseDurationMax 0.25 and nextPhaseTimer 0.1, progress is (0.25 - 0.1) / 0.25
-            // = 0.6, so the thing sits 60% of the way to targetPos.
-            float progress = (general.worldTurnsManager.actionPhaseDurationMax - general.worldTurnsManager.nextPhaseTimer) / general.worldTurnsManager.actionPhaseDurationMax;
             var ownDiff = diffV3 * progress;
 
 
@@ -259,25 +284,56 @@
         else
         {
             //pos changed but not in action phase - in give orders for example - must snap to final pos
-            if(transform.position.x != targetPos.x || transform.position.y != targetPos.y)
-            {
-                // Only x and y are compared. When they differ, the thing jumps to the target and
-                // start and target collapse onto it, which ends the slide below.
-                transform.SetPositionAndRotation(targetPos, Quaternion.identity);
-
-                startPos = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-                targetPos = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-            }
-
-        }
-
-        // Vector2.Distance ignores z. During the action phase start and target are never changed,
-        // so a slide with different ends is only marked done after the phase changes and the snap
-        // above runs.
-        if (Vector2.Distance(startPos, targetPos) <= 0.01f)
-        {
-            tweenDone = 1;
-        }
+            // This also closes a slide whose thing already stands on the target, which would
+            // otherwise stay pending until the next action phase.
+            FinishTween();
+        }
+    }
+
+    /// <summary>
+    /// Covered share of the running slide, from 0 at startPos to 1 at targetPos. The first call
+    /// after StartTween fixes the moment the slide counts from, so only UpdateTween should call
+    /// this, and only in the action phase.
+    /// </summary>
+    float GetTweenProgress()
+    {
+        float phaseProgress = GetActionPhaseProgress();
+
+        // The second test is for a timer that was set back to before the first step, as when one
+        // action phase directly follows another. The slide then counts from there.
+        if (tweenStartProgress < 0f || phaseProgress < tweenStartProgress)
+        {
+            tweenStartProgress = phaseProgress;
+        }
+
+        float remainingProgress = 1f - tweenStartProgress;
+
+        // The phase was already over at the first step, so there is no time left to slide in.
+        if (remainingProgress <= 0f)
+        {
+            return 1f;
+        }
+
+        // With a first step at 0.6 and the phase now at 0.8, this is (0.8 - 0.6) / 0.4 = 0.5, so
+        // the thing sits halfway to targetPos.
+        return (phaseProgress - tweenStartProgress) / remainingProgress;
+    }
+
+    /// <summary>
+    /// Runs from 0 when the action phase starts to 1 when its timer runs out, and never leaves that
+    /// range. With actionPhaseDurationMax 0.25 and nextPhaseTimer 0.1 it is (0.25 - 0.1) / 0.25 =
+    /// 0.6. A phase without any duration counts as run out.
+    /// </summary>
+    float GetActionPhaseProgress()
+    {
+        float duration = general.worldTurnsManager.actionPhaseDurationMax;
+
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((duration - general.worldTurnsManager.nextPhaseTimer) / duration);
     }
 
     public void FinishTween()
